Disposing a PartnerComponentController wipes every handler from the inner controller's DynamicHelpIdChanged, EventHandlerFired and InPortFired events, including handlers that other code attached directly to that controller. Because the inner controller itself lives on, those other subscribers silently stop being notified. When the inner type does not store its events in the expected way, the cleanup does nothing and the wrapper's subscribers leak.

Dispose should detach exactly the handlers subscribed through this wrapper, however the inner controller stores its events, and leave all others attached, including any added through ComponentController. Subscribing, unsubscribing and event delivery should otherwise work as today.

The three events on this wrapper are pure pass-through: add and remove go straight to the inner controller's event of the same name. That is good for delivery, because the inner controller calls each handler with its own sender and arguments. The cost is that the wrapper has no idea afterwards which handlers came in through it.

Dispose pays for that missing knowledge. It calls DisposeEvents three times, and by the comment above the first call this reflects over the inner controller's runtime type, finds a non-public field named like the event, and removes every delegate in it. It cannot be more selective, because nothing has told it what to select. The wrapper does not own the inner controller, and the comment in Dispose says outright that the inner controller is not disposed there. So an object that stays alive loses subscribers that never had anything to do with the wrapper.

A concrete case: some host code attaches H directly to the inner InPortFired, and a partner attaches P through the wrapper, so the inner event holds H then P. Under the present lines, disposing the wrapper leaves the inner event empty, and the next in port that fires reaches nobody. H's owner gets no exception and no hint. With the new lines the wrapper knows only P, removes P, and the inner event still holds H.

The same calls have an opposite failure too. The comment admits that if either the event or the field is not found, nothing happens. An inner controller that implements its events with explicit accessors, or under a differently named field, would therefore keep P attached after Dispose, and through P keep the partner's objects reachable. Using the ordinary remove accessor avoids this entirely, since it is part of the IComponentController contract the wrapper already relies on.

So the wrapper has to remember what it attached. I want one delegate field per event, typed exactly like the event, updated beside the inner event in add and remove. A delegate is a natural record: combining and removing follow the same rules as the inner event presumably uses, duplicates are counted, and null means none. The field is never invoked; it is only a list for Dispose to work through.

The other obvious design is to subscribe one relay method per event to the inner controller and raise the wrapper's own event from it. Dispose would then remove just three relays. I decide against it because it changes delivery: all handlers added through the wrapper would run together at the relay's position, rather than in the order they were attached relative to direct subscribers. It would also break a caller who adds a handler on one side and removes it on the other. Attaching the real handler to the inner event keeps both working.

Removal through the wrapper deserves care. Today a handler attached directly to the inner controller can be taken off through the wrapper, since remove forwards blindly. I keep that by always forwarding and never checking the record first. If the handler is not in the record, removing it from the delegate field changes nothing, which is the right answer.

Within each accessor the inner event goes first and the record second. If the inner accessor throws, for instance with a NullReferenceException because a null controller was passed in, nothing is recorded and Dispose later has nothing to chase. The reverse order would leave an entry for a handler that was never attached.

Now that there is a field to update, threading becomes this class's concern. A compound assignment on a plain delegate field can lose an update when two threads subscribe at once, and a lost record means a leaked handler. I put one lock around the inner change and the record together, and Dispose takes the same lock while detaching, so the two cannot drift apart. An inner event accessor most likely only combines delegates, so holding the lock across it should be harmless; an implementation whose accessors call back into partner code on another thread would be worth checking for.

Detaching goes handler by handler, not by subtracting the whole record at once. Delegate removal only matches a contiguous run. If the partner attaches P1, the host attaches H, and the partner attaches P2, the inner event holds P1, H, P2 while the record holds P1, P2. Subtracting the pair in one step would find no such run and remove nothing. Walking the invocation list removes P1 and then P2, and leaves H.

Equal delegates are a smaller wrinkle. If the very same method on the same target is attached once directly and once through the wrapper, the inner event holds two equal entries and the record one. Dispose removes one and one stays, so the count is right even though the two cannot be told apart. One corner remains: a caller who unsubscribes a combined delegate in a single step while a foreign handler sits between its parts would drop it from the record but not from the inner event. That unsubscription already fails on a normal event, and I accept it rather than complicate the accessors.

Behaviour after Dispose stays permissive. The record is set to null once its handlers are detached, so a second call finds nothing to do for events. A handler attached through the wrapper afterwards is still forwarded and recorded, and another Dispose would take it off. I see no reason to start throwing here, because nothing in the event accessors refuses late subscribers today.

There is one visible consequence. Partner code that reaches the inner controller through ComponentController and subscribes there has so far been cleaned up by accident. After this it must unsubscribe by itself, which is the normal rule and the point of the exercise, but it should be written down beside that property. The comments claiming that the events keep nothing here, and that Dispose leaves the inner controller emptied of handlers, also become false and have to be reworded.

Tests should use a fake inner controller and cover each of the three events separately, since a copied field name would be an easy slip. For each one I would pin that a direct handler survives Dispose, that wrapper handlers on both sides of it do not, that a handler already removed through the wrapper stays gone, and that an inner controller with explicit accessors is cleaned up too. A check that the sender a handler receives is still the one the inner controller passes would guard the delivery path.

@@ -1,10 +1,11 @@
 /*
  * Adapts an inner IComponentController to the SDK-facing ISDKComponentController. Most properties
- * and methods forward straight to the inner controller. The three events have no storage of their
- * own: add and remove attach handlers directly to the inner controller's events. DataContainer and
- * TextPool are the exceptions, creating Partner wrappers around the inner objects on first read
- * and caching them in fields. Dispose relies on that state: it strips handlers from the inner
- * controller's events by reflection, then disposes whichever cached wrappers were created.
+ * and methods forward straight to the inner controller. The three events attach and detach
+ * handlers directly on the inner controller's events, and also record which handlers came in
+ * through this wrapper. DataContainer and TextPool create Partner wrappers around the inner
+ * objects on first read and cache them in fields. Dispose relies on that state: it detaches the
+ * recorded handlers, leaves all other handlers on the inner controller alone, then disposes
+ * whichever cached wrappers were created.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +29,9 @@
     ///////////////////////////////////////////////////////////////////////////////////////////////
     // Class name:		PartnerComponentController
     // Description: 	This class wraps IComponent controller to expose
-	//                  SDK model
+	//                  SDK model. It owns the event handlers that are subscribed
+	//                  through it, but not the inner controller or handlers that
+	//                  others attach there.
     ///////////////////////////////////////////////////////////////////////////////////////////////
     public class PartnerComponentController : ISDKComponentController
     {
@@ -50,6 +53,31 @@
 		/// data container wrapper.
 		/// </summary>
 		private ISDKTextPool m_pTextPool = null;
+
+		/// <summary>
+		/// Guards the three handler records below. It is held while the inner event is changed as
+		/// well, so that a record and the inner event stay in step when several threads subscribe,
+		/// unsubscribe or dispose at the same time.
+		/// </summary>
+		private readonly object m_handlerLock = new object();
+
+		/// <summary>
+		/// DynamicHelpIdChanged handlers that were attached through this wrapper, null when there
+		/// are none. The record is never invoked; it only tells Dispose what to detach.
+		/// </summary>
+		private EventHandler<EventArgs> m_dynamicHelpIdHandlers = null;
+
+		/// <summary>
+		/// EventHandlerFired handlers that were attached through this wrapper, kept under the same
+		/// rules as the DynamicHelpIdChanged record.
+		/// </summary>
+		private EventHandler<EventHandlerFiredEventArgs> m_eventFiredHandlers = null;
+
+		/// <summary>
+		/// InPortFired handlers that were attached through this wrapper, kept under the same rules
+		/// as the DynamicHelpIdChanged record.
+		/// </summary>
+		private EventHandler<PortFiredEventArgs> m_inPortHandlers = null;
         #endregion
 
         #region Constructor
@@ -81,7 +109,9 @@
             get
             {
                 // Hands out the inner controller itself, so callers can reach members that this
-                // wrapper does not expose.
+                // wrapper does not expose. Handlers attached directly to its events are not
+                // recorded here: Dispose leaves them in place, and whoever attached them has to
+                // remove them.
                 return m_compContr;
             }
         }
@@ -154,12 +184,27 @@
         ///////////////////////////////////////////////////////////////////////////////////////////
         public event EventHandler<EventArgs> DynamicHelpIdChanged 
         {
-            // The handler is stored on the inner controller's event, not here, so it is invoked by
-            // the inner controller with whatever sender and arguments it passes.
-            add { m_compContr.DynamicHelpIdChanged += value; }
-            // Removal forwards the same way; the delegate must match one that was added for it to
-            // be removed.
-            remove { m_compContr.DynamicHelpIdChanged -= value; }
+            // The handler is attached to the inner controller's event, so it is invoked by the
+            // inner controller with whatever sender and arguments it passes.
+            add
+            {
+                lock (m_handlerLock)
+                {
+                    // Inner event first: if that throws, nothing is recorded.
+                    m_compContr.DynamicHelpIdChanged += value;
+                    m_dynamicHelpIdHandlers += value;
+                }
+            }
+            // Removal is always forwarded, so a handler that was attached directly to the inner
+            // controller can be removed here too; the record just stays as it is in that case.
+            remove
+            {
+                lock (m_handlerLock)
+                {
+                    m_compContr.DynamicHelpIdChanged -= value;
+                    m_dynamicHelpIdHandlers -= value;
+                }
+            }
         }
 
         ///////////////////////////////////////////////////////////////////////////////////////////
@@ -168,9 +213,24 @@
         ///////////////////////////////////////////////////////////////////////////////////////////
         public event System.EventHandler<EventHandlerFiredEventArgs> EventHandlerFired 
         {
-            // Same forwarding as DynamicHelpIdChanged; no argument translation happens here.
-            add { m_compContr.EventHandlerFired += value; }
-            remove { m_compContr.EventHandlerFired -= value; }
+            // Same forwarding and recording as DynamicHelpIdChanged; no argument translation
+            // happens here.
+            add
+            {
+                lock (m_handlerLock)
+                {
+                    m_compContr.EventHandlerFired += value;
+                    m_eventFiredHandlers += value;
+                }
+            }
+            remove
+            {
+                lock (m_handlerLock)
+                {
+                    m_compContr.EventHandlerFired -= value;
+                    m_eventFiredHandlers -= value;
+                }
+            }
         }
 
 
@@ -193,9 +253,24 @@
         ///////////////////////////////////////////////////////////////////////////////////////////
         public event System.EventHandler<PortFiredEventArgs> InPortFired 
         {
-            // Same forwarding as the other events; handlers live on the inner controller.
-            add { m_compContr.InPortFired += value; }
-            remove { m_compContr.InPortFired -= value; }
+            // Same forwarding and recording as the other events; handlers are invoked by the inner
+            // controller.
+            add
+            {
+                lock (m_handlerLock)
+                {
+                    m_compContr.InPortFired += value;
+                    m_inPortHandlers += value;
+                }
+            }
+            remove
+            {
+                lock (m_handlerLock)
+                {
+                    m_compContr.InPortFired -= value;
+                    m_inPortHandlers -= value;
+                }
+            }
         }
 
         ///////////////////////////////////////////////////////////////////////////////////////////
@@ -285,18 +360,11 @@
         ///////////////////////////////////////////////////////////////////////////////////////////
         public void Dispose()
         {
-            // Uses reflection to find the public event and a non-public field with the same name
-            // on the inner controller's runtime type, then removes every delegate in that field.
-            // This clears all handlers on the inner event, including ones added directly to the
-            // inner controller. If either the event or the field is not found, the call does
-            // nothing.
-            DisposeEvents<EventArgs>.UnregisterEvents(m_compContr, "DynamicHelpIdChanged");
-            // Same reflective clearing for EventHandlerFired on the inner controller.
-            DisposeEvents<EventHandlerFiredEventArgs>.UnregisterEvents(m_compContr, "EventHandlerFired");
-            // Same reflective clearing for InPortFired on the inner controller.
-            DisposeEvents<PortFiredEventArgs>.UnregisterEvents(m_compContr, "InPortFired");
+            // The inner controller outlives this wrapper and may have other subscribers, so only
+            // the handlers that were attached through this wrapper are taken off its events.
+            DetachRecordedHandlers();
             // Only wrappers that were actually created are disposed; the inner controller itself
-            // is not disposed here, only emptied of handlers.
+            // is not disposed here and keeps the handlers that others attached to it.
             if (m_prtnDataCont != null)
                 m_prtnDataCont.Dispose();
 			// The text pool wrapper is disposed under the same condition, after the data container
@@ -305,5 +373,40 @@
 				m_pTextPool.Dispose();
          }
         #endregion
+
+        #region Handler Bookkeeping
+        ///////////////////////////////////////////////////////////////////////////////////////////
+        // Method:          DetachRecordedHandlers
+        // Description:     Removes every handler attached through this wrapper from the inner
+        //                  controller's events and clears the records
+        ///////////////////////////////////////////////////////////////////////////////////////////
+        private void DetachRecordedHandlers()
+        {
+            lock (m_handlerLock)
+            {
+                // Handlers are removed one at a time: removing a combined delegate only works when
+                // its parts are adjacent on the inner event, and handlers attached by others may
+                // sit between them.
+                if (m_dynamicHelpIdHandlers != null)
+                {
+                    foreach (EventHandler<EventArgs> handler in m_dynamicHelpIdHandlers.GetInvocationList())
+                        m_compContr.DynamicHelpIdChanged -= handler;
+                    m_dynamicHelpIdHandlers = null;
+                }
+                if (m_eventFiredHandlers != null)
+                {
+                    foreach (EventHandler<EventHandlerFiredEventArgs> handler in m_eventFiredHandlers.GetInvocationList())
+                        m_compContr.EventHandlerFired -= handler;
+                    m_eventFiredHandlers = null;
+                }
+                if (m_inPortHandlers != null)
+                {
+                    foreach (EventHandler<PortFiredEventArgs> handler in m_inPortHandlers.GetInvocationList())
+                        m_compContr.InPortFired -= handler;
+                    m_inPortHandlers = null;
+                }
+            }
+        }
+        #endregion
     }
 }
